Game code has no way to ask whether an achievement is already unlocked, and the achievement table never loads the player's earlier unlocks from Steam on startup. Callers should be able to query an achievement's unlocked state and know whether Steam's data has arrived.

The controller's table of Achievement_t entries has an m_bAchieved flag on each entry, but only the class itself reads it. UnlockAchievement sets it, and the stats callback overwrites it, yet nothing public exposes it. The statsValid field is set when stats arrive, but nothing reads it. Start registers the stats and stored callbacks after its one-second wait but never asks Steam for the current stats. The only RequestCurrentStats call sits behind the reset hotkey in Update. So unless the SDK pushes stats on its own, the table only reflects unlocks made in the current session.

I want a read-only query next to UnlockAchievement, plus a property that surfaces statsValid, so callers can tell a real "not unlocked" from "not loaded yet". The query loops over m_Achievements the same way UnlockAchievement does, comparing m_eAchievementID, and returns true if any matching entry has m_bAchieved set. Since the unlock loop marks every duplicate, checking for any match stays consistent with it. I am not asking Steam directly per call with GetAchievement. The table is already the authoritative local mirror once stats arrive, and the query should also see unlocks made locally before the store succeeds.

To make the table trustworthy, Start calls SteamUserStats.RequestCurrentStats() right after registering the callbacks, the same way Update already calls it. The request is made only after the callbacks exist, so the answer is not lost. The stats callback then loads each flag from Steam. As a side effect the display names and descriptions are also replaced at startup. That callback already does this whenever stats arrive, so nothing new is introduced.

Edge cases: an Achievement value with no table entry returns false. Before the stats arrive, StatsLoaded is false and the query only knows this session's unlocks. If the request fails, StatsLoaded probably stays false. Example: ach_arestant was unlocked in an earlier session. Today its entry stays false for the whole run, unless the reset hotkey is used, which would also wipe it. With the change, about a second after Start the request goes out, the callback marks it true, and IsAchievementUnlocked(Achievement.ach_arestant) returns true. After UnlockAchievement(Achievement.ach_mlg), the query returns true at once, even before StoreStats succeeds. A test should cover both cases, plus an unknown value returning false.

@@ -107,6 +107,29 @@
             // frame.
             storeStats = true;
         }
+
+        /// <summary>
+        /// Whether this achievement is marked as unlocked. Until Steam's stats have arrived
+        /// (see StatsLoaded) this only reflects unlocks made during this session.
+        /// </summary>
+        /// <param name="ach"></param>
+        public bool IsAchievementUnlocked(Achievement ach)
+        {
+            for (int i = 0; i < m_Achievements.Length; i++)
+            {
+                if (m_Achievements[i].m_eAchievementID == ach && m_Achievements[i].m_bAchieved)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True once stats for this app have been received from Steam.
+        /// </summary>
+        public bool StatsLoaded
+        {
+            get { return statsValid; }
+        }
         
         /// <summary>
         /// A class rather than a struct, so the foreach in OnUserStatsReceived can pass a field of
@@ -232,6 +255,8 @@
             
             userStatsRecieved = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
             userAchievmentStored = Callback<UserAchievementStored_t>.Create(OnAchievmentStored);
+            // Ask for the player's stats so OnUserStatsReceived loads earlier unlocks into the table.
+            SteamUserStats.RequestCurrentStats();
         }
         
         private void OnAchievmentStored(UserAchievementStored_t callbackData)
